The attack, interactable and collectible cases in the physics job tests each set up one object that should react. A job that handles only one hit per attack, mixes up which object the player is near, or credits a fixed amount of gold would still pass.

We want these cases to cover scenes with several objects: crates hit on both sides by one attack, two switches that each follow the player separately and detect them again on return, and two gold pieces collected one after the other for their own values. The existing checks must all stay.

The three cases I am looking at share one weakness: each has a single object that is meant to react. The attack case has one crate in reach, the interactable case walks towards and away from one switch, and the collectible case builds one piece of gold. Jobs that run physics queries or turn trigger messages into game state usually work over batches, and the typical mistakes there are index mistakes: the first result is used for all, or one object's result lands on another. With a single reacting object, such a mistake has nothing to show itself on.

The attack case is the clearest. The player attacks with a radius of 2; a crate 1.5 to the right goes from 3 health to 2, and one 6 to the right stays at 3. If the job read only the first collider its query returns, both assertions would still hold. A second crate 1.5 to the left is equally within the radius, so one attack must bring it to 2 as well. Under that faulty job, one of the two near crates would stay at 3 and the case would fail.

I put that crate into the existing attack case and not into a new one. It is the same attack, the same three frames and the same expected loss of one point, so a separate method would repeat the whole setup for a single assertion. The left side matters too: it shows that the radial hitbox lies around the player and not only in front of them. The crate that is out of reach keeps its own check, so the case still pins both what is hit and what is not.

The interactable case ends once the player has walked left for ten steps of 0.5 and the list of detected objects is empty. That proves one entry and one exit. It does not prove that a second entry works, nor that the player being near one switch leaves another alone. A detector that forgets to rearm after an exit, or a job that writes the player into every interactable's list, passes as things stand.

A new case therefore puts one switch 5 to the right of the player and one 4.5 to the left. Ten steps of 0.25 take the player 2.5 to the right, which leaves 2.5 to the right switch's centre. Ten steps of 0.5 to the left then put them 2.5 left of the start, 2 from the left switch. At each stop I check both lists: the one that should hold the player and the one that should be empty. Before any walking, both must be empty.

The last leg walks back to the right for eleven steps of 0.5, which ends 3 from the start and 2 from the right switch. Here I ask for more than containment: the list must hold exactly one item, and it must be the player. A plain containment check would miss a stale entry that survives the exit, or a second entry added on the return. The emptiness check on the previous leg catches the first of these, and the single-item check catches the second.

In the new switch case I let three frames pass after every walk before I look at the lists, on entry and on exit alike. The existing case checks the exit straight after the walk, and I leave that stricter check as it is. The new case is about which switch holds the player, not about how quickly the job reacts, so it should not fail over a frame of latency in the opposite switch's entry.

For gold, the present case builds its piece inline, over some fifteen lines: trigger sphere, kinematic body, animation, three clips and the behaviour itself. A case with two pieces would need all of that twice. I move the setup into a helper beside the crate one, taking the position and the value, and have it return the behaviour. The existing case then takes its collider and animation from the behaviour's own fields, which the setup fills with exactly those components, so its later assertions can stay word for word.

The construction order inside the helper stays the same: the object is inactive while components and clips are attached, and becomes active last. The behaviour probably reads its fields when it is enabled, so activating it earlier could change what it sees. The amount of gold held before the pick-up is still read after the piece is active, as it is now, so the baseline means the same thing.

The new gold case uses different values on purpose: 25 on the right and 10 on the left, each 4 away. Twelve steps of 0.25 bring the player to 1 from the right piece; its collect clip must play and the left one's must not. After its collect event the total must be 25 above the start, and the left piece's collider must still be enabled. That last check is what shows that one pick-up does not switch off its neighbour.

Then thirteen steps of 0.5 to the left take the player from 3 right of the start to 3.5 left of it, half a unit from the left piece. After its event the total must be 35 above the start. Suppose a job credited whichever value it read first. The present case expects 25 more and gets 25 more, so it passes. In the new case that job would reach 50 more where 35 is expected, and fail. A first piece credited again on the way out would overshoot in the same way.

I considered stretching the existing switch and gold cases to cover all this, but their names describe one simple path each, and a failure there should keep pointing at that path. Separate cases keep the basic story readable and give the cross-talk its own name when it breaks. I do not share the switch setup through a helper: it is only three calls, and writing them out for each side is still easy to follow.

What remains to be checked is the ground: the new walks go up to 3.5 to the left of the start, a little further than the 2.5 the switch case probably reaches today, and the scene must be clear that far. If something stands there, the left piece's clip assertion fails first, which points at the walk and not at the gold total. All the new cases end with the same check for exceptions as the others, so an error thrown while two objects are handled also fails the run.

@@ -34,69 +34,115 @@
             return Entity(go);
         }
 
-        [Fact]
-        public void AnAttackEventHitsWhatItsHitboxMeetsAndNothingOutOfReach()
-        {
-            using var game = new GameRun();
-            game.Frames(5);
-            var player = Entity(Player1);
-            var inReach = Crate(Player1.transform.position + Vector3.right * 1.5f);
-            var outOfReach = Crate(Player1.transform.position + Vector3.right * 6f);
-
-            // The player's melee attack event with a radial hitbox of radius 2 around it; no hit effect (its art database is
-            // the combat job's).
-            World.RadialAttack(player, 2f);
-            game.Frames(3);
-
-            Assert.Equal(2, inReach.health.value);
-            Assert.Equal(3, outOfReach.health.value);
-            game.AssertNoException();
-        }
-
-        [Fact]
-        public void AnInteractableDetectsThePlayerWalkingIntoItsRangeAndDropsThemLeavingIt()
-        {
-            using var game = new GameRun();
-            game.Frames(5);
-            // A switch in the scene, its detector a trigger sphere of radius 2 on a child.
-            var switchObject = World.Object("Switch", Player1.transform.position + Vector3.right * 5f);
-            var interactable = World.Interactable<InteractableSwitch>(switchObject);
-            switchObject.SetActive(true);
-            var player = Entity(Player1);
-
-            game.Frames(5);
-            Assert.Empty(interactable.currentObjs);
-            Walk(game, Vector3.right * 0.25f, 10);
-            game.Frames(3);
-            Assert.Contains(player, interactable.currentObjs);
-
-            Walk(game, Vector3.left * 0.5f, 10);
-            Assert.Empty(interactable.currentObjs);
-            game.AssertNoException();
-        }
-
-        [Fact]
-        public void ACollectibleIsPickedUpWhenThePlayerTouchesIt()
-        {
-            using var game = new GameRun();
-            game.Frames(5);
-            // A gold pick-up as the loot prefab holds it: a trigger sphere on a kinematic body, its clips on its Animation.
+        // A gold pick-up as the loot prefab holds it: a trigger sphere on a kinematic body, its clips on its Animation.
+        static CollectibleGoldBehaviour Gold(Vector3 position, int value)
+        {
             var gold = new GameObject("Gold");
             gold.SetActive(false);
-            gold.transform.position = Player1.transform.position + Vector3.right * 4f;
+            gold.transform.position = position;
             var coll = gold.AddComponent<SphereCollider>();
             coll.isTrigger = true;
             gold.AddComponent<Rigidbody>().isKinematic = true;
             var anim = gold.AddComponent<Animation>();
             AnimationClip Clip(string name) { var c = new AnimationClip { name = name, length = 0.2f }; anim.AddClip(c, name); return c; }
             var collectible = gold.AddComponent<CollectibleGoldBehaviour>();
-            collectible.value = 25;
+            collectible.value = value;
             collectible.coll = coll;
             collectible.anim = anim;
             collectible.appearAnimClip = anim.clip = Clip("Appear");
             collectible.idleAnimClip = Clip("Idle");
             collectible.collectAnimClip = Clip("Collect");
             gold.SetActive(true);
+            return collectible;
+        }
+
+        [Fact]
+        public void AnAttackEventHitsWhatItsHitboxMeetsAndNothingOutOfReach()
+        {
+            using var game = new GameRun();
+            game.Frames(5);
+            var player = Entity(Player1);
+            var inReach = Crate(Player1.transform.position + Vector3.right * 1.5f);
+            var inReachLeft = Crate(Player1.transform.position + Vector3.left * 1.5f);
+            var outOfReach = Crate(Player1.transform.position + Vector3.right * 6f);
+
+            // The player's melee attack event with a radial hitbox of radius 2 around it; no hit effect (its art database is
+            // the combat job's).
+            World.RadialAttack(player, 2f);
+            game.Frames(3);
+
+            Assert.Equal(2, inReach.health.value);
+            Assert.Equal(2, inReachLeft.health.value);
+            Assert.Equal(3, outOfReach.health.value);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void AnInteractableDetectsThePlayerWalkingIntoItsRangeAndDropsThemLeavingIt()
+        {
+            using var game = new GameRun();
+            game.Frames(5);
+            // A switch in the scene, its detector a trigger sphere of radius 2 on a child.
+            var switchObject = World.Object("Switch", Player1.transform.position + Vector3.right * 5f);
+            var interactable = World.Interactable<InteractableSwitch>(switchObject);
+            switchObject.SetActive(true);
+            var player = Entity(Player1);
+
+            game.Frames(5);
+            Assert.Empty(interactable.currentObjs);
+            Walk(game, Vector3.right * 0.25f, 10);
+            game.Frames(3);
+            Assert.Contains(player, interactable.currentObjs);
+
+            Walk(game, Vector3.left * 0.5f, 10);
+            Assert.Empty(interactable.currentObjs);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void EachOfTwoInteractablesDetectsThePlayerInItsOwnRangeOnlyAndAgainWhenTheyComeBack()
+        {
+            using var game = new GameRun();
+            game.Frames(5);
+            // A switch on each side of the player, neither of them in range of where the player starts.
+            var rightObject = World.Object("RightSwitch", Player1.transform.position + Vector3.right * 5f);
+            var leftObject = World.Object("LeftSwitch", Player1.transform.position + Vector3.left * 4.5f);
+            var right = World.Interactable<InteractableSwitch>(rightObject);
+            var left = World.Interactable<InteractableSwitch>(leftObject);
+            rightObject.SetActive(true);
+            leftObject.SetActive(true);
+            var player = Entity(Player1);
+
+            game.Frames(5);
+            Assert.Empty(right.currentObjs);
+            Assert.Empty(left.currentObjs);
+
+            Walk(game, Vector3.right * 0.25f, 10);
+            game.Frames(3);
+            Assert.Contains(player, right.currentObjs);
+            Assert.Empty(left.currentObjs);
+
+            Walk(game, Vector3.left * 0.5f, 10);
+            game.Frames(3);
+            Assert.Empty(right.currentObjs);
+            Assert.Contains(player, left.currentObjs);
+
+            // Back to the first switch: it holds the player again, and only once.
+            Walk(game, Vector3.right * 0.5f, 11);
+            game.Frames(3);
+            Assert.Same(player, Assert.Single(right.currentObjs));
+            Assert.Empty(left.currentObjs);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void ACollectibleIsPickedUpWhenThePlayerTouchesIt()
+        {
+            using var game = new GameRun();
+            game.Frames(5);
+            var collectible = Gold(Player1.transform.position + Vector3.right * 4f, 25);
+            var coll = collectible.coll;
+            var anim = collectible.anim;
             int before = GameRun.Contexts.gameState.gold.value.currValue;
 
             game.Frames(3);
@@ -109,6 +155,34 @@
 
             Assert.Equal(before + 25, GameRun.Contexts.gameState.gold.value.currValue);
             Assert.False(coll.enabled);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void TwoCollectiblesArePickedUpOneAfterTheOtherEachForItsOwnValue()
+        {
+            using var game = new GameRun();
+            game.Frames(5);
+            // One on each side of the player, so that walking to one leaves the other untouched.
+            var right = Gold(Player1.transform.position + Vector3.right * 4f, 25);
+            var left = Gold(Player1.transform.position + Vector3.left * 4f, 10);
+            int before = GameRun.Contexts.gameState.gold.value.currValue;
+
+            game.Frames(3);
+            Walk(game, Vector3.right * 0.25f, 12);
+            Assert.True(right.anim.IsPlaying("Collect"), "touching the right one plays its collect clip");
+            Assert.False(left.anim.IsPlaying("Collect"));
+            right.OnCollect();
+            game.Frames(20);
+            Assert.Equal(before + 25, GameRun.Contexts.gameState.gold.value.currValue);
+            Assert.True(left.coll.enabled);
+
+            Walk(game, Vector3.left * 0.5f, 13);
+            Assert.True(left.anim.IsPlaying("Collect"), "touching the left one plays its collect clip");
+            left.OnCollect();
+            game.Frames(20);
+            Assert.Equal(before + 35, GameRun.Contexts.gameState.gold.value.currValue);
+            Assert.False(left.coll.enabled);
             game.AssertNoException();
         }
 
